The taxation panel can send more requests than the player means to. Clicking free taxation twice before the first answer arrives sends two requests, even when only one slot is left. The paid path checks the limit only before the confirmation box opens, so an OK pressed later goes ahead although the slots may have filled or the panel has closed, when the price is already reset to zero. A second request should wait while one is unanswered, but never lock the player out for good. An OK should count only while its offer still stands. Existing messages stay.

Both taxation actions end in the same message to the server, and both decide whether to send it from the number of entries in the record. That number moves only once an answer has come back. Between the send and the answer the panel behaves as if nothing had happened, and that gap is the cause of the first half of the problem.

Take a limit of 5 with 4 records and two quick clicks on the free button. Today the first click finds a slot left and sends a request of type FREE. The second click still finds 4 records, so it passes the same check and sends another. Two requests go out for one remaining slot. The server probably turns the second one down, but the client should not rely on that, and with more slots left a double click may use up two of them.

The paid path has a different gap. OnUseMoneyTaxationHandler checks the limit and then opens a box, and the sending happens in OnSureTax when the player presses OK. OnSureTax looks only at CheckMoney. Any time may pass between question and answer, and nothing asks again whether a slot is left.

It gets worse if the panel closes while the box is still up. The closing code sets mCostMoney to 0, and CheckMoney probably compares the player's silver with that field. With a price of 100 and silver of 30, an OK before closing leads to the shop branch, while an OK after closing compares 30 with 0 and sends a request of type NOW. The server presumably has its own check, yet the client is asking for something it would have refused a moment earlier.

I want one rule for both actions, so the decision moves into CanRequest. It tests the limit first and shows UITaxation015 when the record is full, exactly the message both handlers show today. Only then does it ask whether a request is still unanswered. This order matters: a player with a full record keeps getting the explanation rather than silence, even if a request happens to be pending as well.

A click held back by a pending request does nothing visible. I considered a message, but I know of no existing text that fits, and inventing a string key would need a matching entry in the text data. The usual case is an accidental double click, where the first click's result is about to appear anyway, so silence is acceptable.

The next question is how to tell that a request has been answered. The obvious choice is to clear a flag in the record's change callback, but that callback is subscribed only after the panel reports it is shown. An answer that arrives while the panel is closed would be missed. The record itself is held from Create to Destroy, so I compare counts instead: SendTaxation remembers the count at the moment of sending, and HasPendingRequest treats any different count as an answer. I use inequality rather than greater-than, because a record that shrinks or is emptied also means the old situation is gone.

A refused request probably adds no record, and a lost one certainly adds none. Without a second way out, the player would be stuck with a panel that ignores clicks. So the wait ends after REQUEST_WAIT, which is 5 seconds. I measure it with Unity's realtimeSinceStartup, because that clock does not stop if the game sets its time scale to zero. Five seconds is a judgement: long enough for a slow reply, short enough that a retry after a failure does not feel broken.

With that, the earlier example changes. The first click sends and stores a count of 4. A second click 0.2 seconds later sees 4 against 4 and an elapsed time below 5, so nothing goes out. Once the answer raises the count to 5, the next click meets the limit and shows UITaxation015. If no answer comes, a click at 5 seconds or later is allowed to send again.

For the confirmation I add mPayOffered, set just before the box opens and cleared as soon as OnSureTax accepts the OK. Closing the panel clears it too, so in the silver 30 example a late OK now returns at once and neither sends nor opens the shop. A plain cancel leaves the flag set, which is harmless, since no OK follows from a dismissed box and the next paid click sets it again anyway. Comparing a remembered price instead would repair the silver check but would still let a closed panel spend money.

After accepting the OK, OnSureTax goes through CanRequest again before looking at silver. One result shifts here: if the slots filled while the box was open and silver is short, the player sees the limit message rather than the shop. That is the better answer, because buying silver would not help with a full record. When a slot is free and nothing is pending, the silver check and the OpenPayPanel branch work as they do now.

The two pieces of state need different lifetimes. The offer belongs to one opening of the panel and lapses on closing. The pending request belongs to the record, so closing leaves it alone; otherwise closing and reopening would be an easy way around the wait. Destroy clears both, since the record it refers to goes away, and Reset clears both along with the costs and limit. The summary on Reset says it only zeroes those values, so that sentence has to change with it.

The message itself stays as it is: the same NetMessage id, the same sub-message and the same type, added in the same order. Only the assembly moves into SendTaxation, so that no send can forget to note the pending state. Public members keep their signatures. The building function panel and the building head item open this service through API.UIService.Open with a store, and that keeps working unchanged.

Tests should pin down the number of messages sent. Two free clicks with 4 of 5 records give one message, and a click after the count moves to 5 gives the limit text and none. A click without an answer is held at 4.9 seconds and sent at 5. For the paid path, an OK after closing sends nothing, a second OK from the same box sends nothing, and an OK with the record filled meanwhile shows UITaxation015. A free click followed by closing and reopening within the wait should still be held back.

@@ -5,6 +5,9 @@
  * Updates reach the panel through two subscriptions made only after the panel reports it is shown:
  * the role's NextTaxationTime property and the record's change callback. Both the paid and the
  * free action are refused once the record holds as many entries as the configured limit.
+ * One request is outstanding at a time: the next is held back until the record count moves or
+ * the wait runs out. A paid request also needs a confirmation given while the panel that asked
+ * for it is still open.
  */
 using Civilization.Core.Var;
 using Civilization.Core.Net;
@@ -36,6 +39,28 @@
         /// from Create to Destroy.
         /// </summary>
         private TaxationGetRecord getRecord;
+        /// <summary>
+        /// Seconds that an unanswered request holds back the next one. A request that never gets
+        /// a record must not lock the player out for good.
+        /// </summary>
+        private const float REQUEST_WAIT = 5f;
+        /// <summary>
+        /// True from sending a request until HasPendingRequest finds it settled. It outlives Stop,
+        /// as the record does.
+        /// </summary>
+        private bool mRequestPending;
+        /// <summary>
+        /// Record count when the pending request was sent. Any other count means it was answered.
+        /// </summary>
+        private int mRequestCount;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the pending request was sent.
+        /// </summary>
+        private float mRequestTime;
+        /// <summary>
+        /// True while an OK in the paid confirmation box still counts.
+        /// </summary>
+        private bool mPayOffered;
 
         public FreeTaxationPanelService()
             : base()
@@ -167,56 +192,113 @@
         }
 
         /// <summary>
-        /// Checks the limit before asking for confirmation. On OK, OnSureTax checks silver and
-        /// sends the request.
+        /// Asks for confirmation when a request may go out now. On OK, OnSureTax checks again,
+        /// since the answer can come much later than the question, and then sends the request.
         /// </summary>
         void OnUseMoneyTaxationHandler(Launch.Event.BubbleEventBase bEvent)
         {
-            if(!bHasTaxCount())
+            if (!CanRequest())
+            {
+                return;
+            }
+            mPayOffered = true;
+            API.CommonUI.ShowMsgBox(API.Text.GetUIString("UITaxation017", mCostMoney), MessageBoxType.OK_CANCEL, OnSureTax, null);
+        }
+
+        /// <summary>
+        /// Does nothing when the offer has lapsed, and repeats the checks made before the question.
+        /// Then, with enough silver, sends the taxation sub-message with type NOW. Otherwise the
+        /// shop opens only when config OpenPayPanel is exactly "1", and in any other case nothing
+        /// more happens.
+        /// </summary>
+        void OnSureTax(VarStore var)
+        {
+            // Stop and Reset zero mCostMoney, so a late OK would be checked against a price of 0.
+            if (!mPayOffered)
+            {
+                return;
+            }
+            mPayOffered = false;
+            if (!CanRequest())
+            {
+                return;
+            }
+            if (CheckMoney())
+            {
+                SendTaxation(TaxationMessage.TAXATION_TYPE.TAXATION_TYPE_NOW);
+            }
+            else
+            {
+                if (API.Text.GetGameConfigString("OpenPayPanel") == "1")
+                {
+                    API.UIService.Open<ShopPanelService>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same CanRequest check as the paid path, then sends the taxation sub-message
+        /// with type FREE. No silver check is made here.
+        /// </summary>
+        void OnFreeTaxationHandler(Launch.Event.BubbleEventBase bEvent)
+        {
+            if (!CanRequest())
+            {
+                return;
+            }
+            SendTaxation(TaxationMessage.TAXATION_TYPE.TAXATION_TYPE_FREE);
+        }
+
+        /// <summary>
+        /// Decides for both actions whether a request may go out now. A full record is reported in
+        /// a message box. A pending request holds the new one back silently, because its result is
+        /// still on the way.
+        /// </summary>
+        bool CanRequest()
+        {
+            if (!bHasTaxCount())
             {
                 API.CommonUI.ShowMsgBox(API.Text.GetUIString("UITaxation015"));
-                return;
-            }
-            API.CommonUI.ShowMsgBox(API.Text.GetUIString("UITaxation017", mCostMoney), MessageBoxType.OK_CANCEL, OnSureTax, null);
-        }
-
-        /// <summary>
-        /// With enough silver, sends the taxation sub-message with type NOW. Otherwise the shop
-        /// opens only when config OpenPayPanel is exactly "1", and in any other case nothing more
-        /// happens.
-        /// </summary>
-        void OnSureTax(VarStore var)
-        {
-            if (CheckMoney())
-            {
-                VarStore local = VarStore.CreateVarStore();
-                local.AddInt((int)TaxationMessage.C2S_SUB_MSG.C2S_SUB_MSG_TAXATION);
-                local.AddInt((int)TaxationMessage.TAXATION_TYPE.TAXATION_TYPE_NOW);
-                Helper.Net.SendCustom((int)NetMessage.C2S_MSG_TAXATION, local);
-            }
-            else
-            {
-                if (API.Text.GetGameConfigString("OpenPayPanel") == "1")
-                {
-                    API.UIService.Open<ShopPanelService>();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same limit check as the paid path, then sends the taxation sub-message with
-        /// type FREE. No silver check is made here.
-        /// </summary>
-        void OnFreeTaxationHandler(Launch.Event.BubbleEventBase bEvent)
-        {
-            if (!bHasTaxCount())
-            {
-                API.CommonUI.ShowMsgBox(API.Text.GetUIString("UITaxation015"));
-                return;
-            }
+                return false;
+            }
+            return !HasPendingRequest();
+        }
+
+        /// <summary>
+        /// Settles the pending request once the record count differs from the one at sending or
+        /// REQUEST_WAIT has passed. Comparing counts also notices an answer that came while the
+        /// panel was closed and the record callback was not attached.
+        /// </summary>
+        bool HasPendingRequest()
+        {
+            if (mRequestPending)
+            {
+                bool answered = GetUsedCount() != mRequestCount;
+                bool expired = Time.realtimeSinceStartup - mRequestTime >= REQUEST_WAIT;
+                if (answered || expired)
+                {
+                    mRequestPending = false;
+                }
+            }
+            return mRequestPending;
+        }
+
+        int GetUsedCount()
+        {
+            return getRecord != null ? getRecord.Data.Count : 0;
+        }
+
+        /// <summary>
+        /// Notes the request as pending and sends the taxation sub-message with the given type.
+        /// </summary>
+        void SendTaxation(TaxationMessage.TAXATION_TYPE type)
+        {
+            mRequestPending = true;
+            mRequestCount = GetUsedCount();
+            mRequestTime = Time.realtimeSinceStartup;
             VarStore local = VarStore.CreateVarStore();
             local.AddInt((int)TaxationMessage.C2S_SUB_MSG.C2S_SUB_MSG_TAXATION);
-            local.AddInt((int)TaxationMessage.TAXATION_TYPE.TAXATION_TYPE_FREE);
+            local.AddInt((int)type);
             Helper.Net.SendCustom((int)NetMessage.C2S_MSG_TAXATION, local);
         }
 
@@ -273,6 +355,9 @@
                 mCostMoney = 0;
                 mCostTimer = 0;
                 mMaxFreeCount = 0;
+                // An open confirmation lapses with the panel. A pending request is kept, because
+                // its answer still lands in the record.
+                mPayOffered = false;
                 this.mPanel.RemoveEventListener(GameConst.BUTTON_CLOSE, OnCloseHandler);
                 mPanel.RemoveEventListener(FreeTaxationPanel.FreeTaxation, OnFreeTaxationHandler);
                 mPanel.RemoveEventListener(FreeTaxationPanel.UseMoneyTaxation, OnUseMoneyTaxationHandler);
@@ -298,6 +383,8 @@
                 {
                     getRecord.Destory();
                 }
+                mRequestPending = false;
+                mPayOffered = false;
                 Helper.GUI.DestroyPanel<FreeTaxationPanel>();
                 return true;
             }
@@ -305,12 +392,15 @@
         }
 
         /// <summary>
-        /// Only zeroes the cost and limit values. It doesn't stop, restart or redraw the panel.
+        /// Only zeroes the cost and limit values and forgets a pending request or open paid offer.
+        /// It doesn't stop, restart or redraw the panel.
         /// </summary>
         public override bool Reset()
         {
             if (base.Reset())
             {
+                mRequestPending = false;
+                mPayOffered = false;
                 mBuildLevel = 0;
                 mCostMoney = 0;
                 mCostTimer = 0;
